Saving a building card rewrites every field of the building record from the form, including fields the user never touched. Anything the form cannot show exactly is therefore lost: an unset non-living mark becomes 0, and a building type or appointment missing from its lookup list can be wiped. Opening a card and saving it should leave the building record as it was. Only fields the user actually altered should change, and a field altered once must still be stored on every later save of the same card. Balance cost and validation stay as they are.

SaveValues takes the cached MP_BUILDINGS row and assigns twelve columns from the controls, whatever the user did. That is only harmless if each control reproduces the stored value exactly, and the load code already shows a case where it does not. The form is treated as a complete copy of the record, when it is really a rendering of it.

The clearest case is NONLIVING. On load the box is ticked only when the column's text is "1". A row where the column is DBNull leaves the box clear, just as 0 does. On save the clear box becomes (short)0, so a record that says "not stated" turns into one that says "not non-living". Somebody who only corrects the floor count causes that change without seeing it.

The two lookup fields have the same weakness. SelectValue needs a matching item in the list filled from the book table. Suppose BUILDINGS_ID is 17 and the book no longer has that entry. The combo probably stays without a selection, and SelectedValue then probably gives DBNull, which goes straight into the row. The original 17 is gone although nobody chose to clear it. The name is exposed in a smaller way, since it passes through CardValues.Text, which may normalise the string before it is stored.

I could patch each column separately: a third state for the check box, an extra item for an unknown lookup value, and so on. That changes how the form looks and leaves the next imperfect control exposed. The common cause is that an untouched control is allowed to overwrite its column, so that is what I want to stop. I remember what each control holds at the end of LoadValues, and SaveValues assigns a column only when its control holds something else.

What to remember needs some care. Comparing the parsed value with the row's value would be no use, because the difference between those two is exactly the loss I am trying to avoid. Remembering parsed values from load time would work for comparison, but it would make loading call DecimalValue and IntValue on stored data, and a value they dislike could then stop the card from opening. So for text boxes I keep the raw text, for the check box its Checked state, for the combos their SelectedValue, and for the address its ID. Parsing stays in SaveValues, where it already happens.

The snapshot has to be taken after ShowAddress, because the address control is the last one to be filled. Taken earlier, it would hold an old or empty ID, and every save would count the address as edited. LoadValues builds a fresh snapshot each time it runs, so reloading the card starts the comparison over.

A second save on the same card is the subtle part. If the snapshot were never adjusted, changing the floor count from 5 to 6, saving, then going back to 5 and saving again would match the loaded "5" and skip the column, leaving 6 in the row. Replacing the snapshot with the new state after Update fails differently. SaveBalanceCost runs afterwards in the same transaction, and if the work is rolled back and the user retries, nothing would look edited and the building would not be written at all. I therefore forget a column's loaded state the first time it is assigned. From then on it is assigned on every save, as all columns are today, and both sequences come out right.

With the NONLIVING example, a DBNull column loads as false. If the user leaves the box alone, the remembered false equals the current false and the column keeps DBNull, where the present code stores 0. If the user ticks it, true differs from false and the row gets 1. Clearing it again after that save stores 0, because the column is no longer compared. With BUILDINGS_ID 17 and no matching entry, the empty selection is the same at load and at save, so 17 survives. Picking another type stores that type's ID.

Two consequences are worth stating. When no building field is edited, the row stays unmodified, so taBuildings.Update has nothing to send for it; I still call UpdateTransactions and Update in the same order. Also, ticking and clearing the box before the first save returns it to its loaded state, so an unset mark remains unset. Storing an explicit 0 over an unset mark in one pass would need a three-state control, which is a separate question about the form.

For edited fields the stored values are the same as now: the same CardValues calls, the same DBNull for an empty name, cadastre number or address, and the same short for the check box. Retyping a number in another form, such as "10" as "10,0", counts as an edit and stores the parsed value, which is what happens already. The balance cost still goes through SaveBalanceCost on every save. The opening comment and the one about NONLIVING have to follow the new behaviour.

Tests should load a row with NONLIVING null, save without touching anything, and expect null with the row unmodified. Another should use a type ID absent from the book and edit only the floor count, expecting the type to survive. A third should save a floor count of 6 over 5, return to 5, and save again. The last should roll back after the building update and check that a retry writes the edited column once more.

@@ -2,8 +2,9 @@
  * Loads one building's record into the card's controls, validates the input and writes it back.
  * LoadValues fills the two lookup lists, loads the MP_BUILDINGS row for mid through the table
  * adapter, and reads the balance cost from MP_GENERAL by the same id. SaveValues edits that cached
- * row, so it depends on LoadValues having run first, and GeneralPanel only saves after a load. All
- * reads and writes use the card's connection and transaction.
+ * row, changing only the columns whose controls were edited after the load, so it depends on
+ * LoadValues having run first, and GeneralPanel only saves after a load. All reads and writes use
+ * the card's connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [Component("Buildings.Card.General", "Основные сведения", "")]
     public partial class fmGeneral : GeneralPanel
     {
+        // State of the controls right after the load, by MP_BUILDINGS column. A column leaves the
+        // dictionary once it has been edited and stored.
+        private Dictionary<string, object> loadedInput;
+
         public fmGeneral()
         {
             InitializeComponent();
@@ -52,38 +57,71 @@
             tbFloors.Text = CardValues.ToText(row["FLOOR_COUNT"]);
             tbRooms.Text = CardValues.ToText(row["ROOM_COUNT"]);
             tbTax.Text = CardValues.ToText(row["PHK_TAX"]);
-            // NONLIVING holds 0 or 1, so only the text "1" ticks the box.
+            // Only the text "1" ticks the box; 0 and an unset column both leave it clear, and
+            // SaveValues keeps them apart by not touching the column unless the box is changed.
             cbNonliving.Checked = "1".Equals(CardValues.ToText(row["NONLIVING"]));
             // When there is no MP_GENERAL row for mid, FirstOrDefault yields null.
             tbBalanceCost.Text = CardValues.ToText(Database.Connection.Query<decimal?>(
                 "SELECT BALANCE_COST FROM MP_GENERAL WHERE ID = @gid", new { gid = (int)mid }, Database.Transaction).FirstOrDefault());
 
             ShowAddress(atbAddress, row["ADDRESS_ID"]);
+
+            // Taken last, when every control is filled. The texts are kept unparsed, so a stored
+            // value that does not parse cannot break the load.
+            loadedInput = new Dictionary<string, object>
+            {
+                { "BUILDINGS_ID", CardValues.SelectedValue(cbType) },
+                { "APPOINTMENT", CardValues.SelectedValue(cbAppointment) },
+                { "NAME", tbName.Text },
+                { "CADASTRE_NUM", tbCadastre.Text },
+                { "ADDRESS_ID", atbAddress.ID },
+                { "SQUARE", tbSquare.Text },
+                { "LIVING_SQUARE", tbLivingSquare.Text },
+                { "EXPLOITATION_YEAR", tbYear.Text },
+                { "FLOOR_COUNT", tbFloors.Text },
+                { "ROOM_COUNT", tbRooms.Text },
+                { "PHK_TAX", tbTax.Text },
+                { "NONLIVING", cbNonliving.Checked }
+            };
         }
 
         protected override void SaveValues()
         {
             // The row loaded in LoadValues is changed in place, so the adapter writes it as an
-            // update.
+            // update. With no edited column the row stays unmodified and there is nothing to write.
             DataRow row = dataSet.MP_BUILDINGS.Rows[0];
-            row["BUILDINGS_ID"] = CardValues.SelectedValue(cbType);
-            row["APPOINTMENT"] = CardValues.SelectedValue(cbAppointment);
+            SetEdited(row, "BUILDINGS_ID", CardValues.SelectedValue(cbType), CardValues.SelectedValue(cbType));
+            SetEdited(row, "APPOINTMENT", CardValues.SelectedValue(cbAppointment), CardValues.SelectedValue(cbAppointment));
             // When CardValues.Text gives null, the column is stored as DBNull.
-            row["NAME"] = (object)CardValues.Text(tbName.Text) ?? DBNull.Value;
-            row["CADASTRE_NUM"] = (object)CardValues.Text(tbCadastre.Text) ?? DBNull.Value;
-            row["ADDRESS_ID"] = atbAddress.ID ?? DBNull.Value;
-            row["SQUARE"] = CardValues.DecimalValue(tbSquare);
-            row["LIVING_SQUARE"] = CardValues.DecimalValue(tbLivingSquare);
-            row["EXPLOITATION_YEAR"] = CardValues.IntValue(tbYear);
-            row["FLOOR_COUNT"] = CardValues.IntValue(tbFloors);
-            row["ROOM_COUNT"] = CardValues.IntValue(tbRooms);
-            row["PHK_TAX"] = CardValues.DecimalValue(tbTax);
-            row["NONLIVING"] = (short)(cbNonliving.Checked ? 1 : 0);
+            SetEdited(row, "NAME", tbName.Text, (object)CardValues.Text(tbName.Text) ?? DBNull.Value);
+            SetEdited(row, "CADASTRE_NUM", tbCadastre.Text, (object)CardValues.Text(tbCadastre.Text) ?? DBNull.Value);
+            SetEdited(row, "ADDRESS_ID", atbAddress.ID, atbAddress.ID ?? DBNull.Value);
+            SetEdited(row, "SQUARE", tbSquare.Text, CardValues.DecimalValue(tbSquare));
+            SetEdited(row, "LIVING_SQUARE", tbLivingSquare.Text, CardValues.DecimalValue(tbLivingSquare));
+            SetEdited(row, "EXPLOITATION_YEAR", tbYear.Text, CardValues.IntValue(tbYear));
+            SetEdited(row, "FLOOR_COUNT", tbFloors.Text, CardValues.IntValue(tbFloors));
+            SetEdited(row, "ROOM_COUNT", tbRooms.Text, CardValues.IntValue(tbRooms));
+            SetEdited(row, "PHK_TAX", tbTax.Text, CardValues.DecimalValue(tbTax));
+            SetEdited(row, "NONLIVING", cbNonliving.Checked, (short)(cbNonliving.Checked ? 1 : 0));
             taBuildings.UpdateTransactions();
             taBuildings.Update(dataSet.MP_BUILDINGS);
 
             // The balance cost is saved after the building row, in the same transaction.
             SaveBalanceCost(tbBalanceCost);
+        }
+
+        /// <summary>
+        /// Записывает значение в столбец, только если поле ввода изменено после загрузки
+        /// </summary>
+        private void SetEdited(DataRow row, string column, object input, object value)
+        {
+            object loaded;
+            if (loadedInput.TryGetValue(column, out loaded) && object.Equals(loaded, input))
+                return;
+            // From now on the column is written on every save: the user may return to the loaded
+            // value, or repeat a save whose transaction was rolled back.
+            loadedInput.Remove(column);
+            row[column] = value;
         }
 
         protected override string CheckValues()
